In the investments table, the first-year and yearly depreciation amounts do not follow their inputs when one is missing. If the cost, acquisition date or useful life of a row is cleared, the old amounts stay and both totals keep counting the row as before. A cost entered before its date is not picked up by the cost total either. These totals feed the yearly result, so it can rest on figures that no longer exist.

Incomplete rows should show blank amounts, and both totals should always match the table, including when a value is taken back before the row edit is finished. Complete rows keep their present amounts.

The two derived columns, 6 for the first-year amount and 7 for the yearly amount, are computed inside Investitionen_ColumnChanged. The handler does this twice: once nested under the change of type, and once for a direct change of ND, date or cost. Both copies begin by demanding that the inputs are non-empty, and both call SetSummen only from within the branches that write new amounts. When an input is empty, nothing happens at all.

That silence is the fault. An empty input means the amounts have lost their basis, but the handler treats it as a reason to do nothing, so columns 6 and 7 keep whatever the last complete state left there. The comment above the second copy even says so. Because SetSummen sits in the same branches, the totals go stale together with the row.

Take a committed row with cost 12000, ND 5 and a date in April. The yearly amount is 12000 / 5 = 2400, and the first-year amount is 2400 times 9/12, which is 1800. If the user now clears the cost, the present handler raises TableData, finds column 5 empty and stops. The row still carries 1800 and 2400, and if it is the only row the totals still say 1800 and 12000, although no cost is left in the table.

The second example goes the other way. A row already in the table has ND 5 but no date, and the user enters a cost of 12000. The amounts rightly cannot be derived yet, but the cost total only sums column 5 and needs no date. Today it is not refreshed by this edit, so it stays at 0 until some later event recounts it. With the new lines it reads 12000 at once, while the depreciation total stays at 0.

This matters beyond the table. The year model takes SummeAnschaffungskosten and SummeAfaInvestitionen for its own sums and subtracts the latter from its net result. The cumulated view asks GetAfa for several following years, and the only cells whose failure to parse makes GetAfa skip a row are its date, ND, column 6 and column 7. A row with a cleared cost but leftover amounts therefore keeps depreciating in later years until its useful life runs out.

I want one rule in one place: the amounts are a function of ND, date and cost, and if any of the three is missing there is no amount. BerechneAbschreibung does exactly that. It starts from DBNull for both columns, fills them only if all three inputs parse, writes both, and then always calls SetSummen. The totals are refreshed whatever the outcome was, which settles both examples.

For the missing case I choose blank over zero. Zero already has a meaning here: a complete row whose useful life is zero gets 0.0 in both columns. Writing zero for an unfinished row would blur that, and it would show a figure nobody can justify yet. Blank also suits the readers, since SetSummen parses columns 5 and 6 and GetAfa passes over cells that do not parse, so neither needs different code.

A smaller remedy would be an else branch in each copy that blanks the columns. That would leave the formula written out twice, with each copy having to agree on what counts as incomplete. The type branch does not need its own copy anyway: it writes ND to column 3, and that write raises the same handler for column 3. I let the type branch set ND and leave the amounts to that second pass.

Relying on that second pass has one catch. The handler returns early when the proposed text equals the committed text, so if a new type happens to have the same useful life as before, the pass for column 3 would stop before deriving anything. Today the outer copy covers this. So the early return must no longer apply to ND, date and cost.

The same early return hides another stale case. Suppose a row is committed with an empty cost, and within one open edit the user enters 12000 and then clears it again. The second change matches the committed empty text, so the present handler leaves, and the amounts derived from 12000 survive. Letting the three input columns go on to the derivation fixes this too, because it always works from the values the row holds at that moment.

I keep the TableData notification tied to a real difference from the committed value, so writing an identical value still does not announce a table change for that column. What does change is that such a write to ND, date or cost now recomputes the row and assigns the totals again, and those setters may notify even if the value is equal. For a row whose amounts already match its inputs the results are identical, so I accept the extra notification.

For the type column I leave the early return as it is. If re-entering the committed type went on, it would write the listed useful life over an ND that someone may have adjusted by hand. The amounts stay consistent either way, because they follow whatever ND the row holds. Cancelling an open row edit is also outside this change: the handler reacts to column writes, so a cancel brings no recount from it, just as now.

The results for complete rows must not move, so I carry the formula over unchanged: cost divided by ND, times (13 - month) / 12.0m for the first year, and 0.0 for both columns when ND is not positive. Shifting the fiscal year writes the dates through the same handler, so an incomplete row that still has a date gets its leftovers blanked there as well. Saved rows with stale amounts are not repaired on loading as such; they are put right the next time one of their inputs is written.

A test should pin down the April row at 1800 and 2400, then clear cost, date and ND in turn and expect blank amounts, a depreciation total of 0, and a cost total of 0 only when the cost itself is gone. It should enter a cost without a date and expect the cost total to follow. It should also switch to a type with the same useful life, keep ND 0 at zero rather than blank, and enter and clear a cost between BeginEdit and EndEdit. For the cleared cost, GetAfa for a later year should return 0.

@@ -2,7 +2,8 @@
  * Keeps a per-year table of investments, derives each row's useful life and depreciation amounts
  * from its edits, and answers depreciation and cost queries by year and Koerperschaft. Table
  * events drive the work: ColumnChanging moves acquisition dates into Jahr, and ColumnChanged fills
- * the useful life from the type and then the first-year and yearly amounts. Row additions and
+ * the useful life from the type and then the first-year and yearly amounts, which stay blank while
+ * ND, date or cost is missing. Row additions and
  * deletions refresh the two totals through SetSummen. GetAfa spreads the yearly amount over the
  * useful life for any requested year. UpdateLaufendesFinanzjahr must change Jahr before it
  * rewrites the dates, so that the date clamp uses the new year.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Handlers and sums address the columns by position: 0 Bezeichnung, 1 Koerperschaft, 2
         /// Anschaffungstyp, 3 ND, 4 Anschaffungsdatum, 5 Anschaffungskosten, 6
-        /// AufwendungenImErgebnishaushalt, 7 AfaProJahr.
+        /// AufwendungenImErgebnishaushalt, 7 AfaProJahr. Columns 6 and 7 are derived from 3, 4 and
+        /// 5 and are blank while one of these is missing.
         /// </summary>
         public DataTable InvestitionenDataTable;
         /// <summary>
@@ -172,89 +174,38 @@
         {
             DataRow row = e.Row;
             int ordinal = e.Column.Ordinal;
+            bool istBerechnungsgrundlage = ordinal >= 3 && ordinal <= 5;
             // Rows without a Current version skip both the no-change check and the TableData
-            // notification; for other rows, an edit whose text matches the stored value stops
-            // here.
+            // notification. For other rows, text that matches the committed value raises no
+            // notification and stops here, except for ND, date and cost: an open row edit may
+            // already have derived amounts from another value.
             if (row.HasVersion(DataRowVersion.Current))
             {
-                if (row[ordinal, DataRowVersion.Current].ToString() == row[ordinal, DataRowVersion.Proposed].ToString())
+                if (row[ordinal, DataRowVersion.Current].ToString() != row[ordinal, DataRowVersion.Proposed].ToString())
+                {
+                    RaisePropertyChanged(() => this.TableData);
+                }
+                else if (!istBerechnungsgrundlage)
                 {
                     return;
                 }
-
-                RaisePropertyChanged(() => this.TableData);
             }
 
             // Choosing a type sets ND from the entry at the same position in
             // AnschaffungstypNutzungsdauer, floored at zero. The write to column 3 raises this
-            // handler again for that column, so the block further down runs as well.
+            // handler again for that column, which then derives the amounts.
             if (e.Column == InvestitionenDataTable.Columns[2])
             {
                 if (e.Row[2].ToString() != string.Empty)
                 {
                     e.Row[3] = Math.Max(Wertebereichslisten.AnschaffungstypNutzungsdauer[Wertebereichslisten.Anschaffungstyp.IndexOf(e.Row[2].ToString())], 0);
-                    DateTime resultDateTime;
-                    decimal resultDecimal;
-                    int ndInt;
-                    // Amounts are derived only once both date and cost are filled.
-                    if (e.Row[4].ToString() != string.Empty && e.Row[5].ToString() != string.Empty)
-                    {
-                        if (int.TryParse(e.Row[3].ToString(), out ndInt))
-                        {
-                            if (ndInt > 0)
-                            {
-                                if (DateTime.TryParse(e.Row[4].ToString(), out resultDateTime) && decimal.TryParse(e.Row[5].ToString(), out resultDecimal))
-                                {
-                                    // The first-year amount counts the acquisition month as a full
-                                    // month: cost 12000 with ND 5 bought in April gives 2400 ×
-                                    // 9/12 = 1800, while January gives the full 2400.
-                                    e.Row[6] = (resultDecimal / ndInt) * ((13 - resultDateTime.Month) / 12.0m);
-                                    e.Row[7] = resultDecimal / ndInt;
-                                    SetSummen();
-                                }
-                            }
-                            else
-                            {
-                                // A useful life of zero yields zero amounts instead of a division
-                                // by zero.
-                                e.Row[6] = 0.0m;
-                                e.Row[7] = 0.0m;
-                                SetSummen();
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The same derivation runs when ND, date or cost is edited directly, which includes
-            // the date rewrites from UpdateLaufendesFinanzjahr.
-            if ((e.Column == InvestitionenDataTable.Columns[3]) || (e.Column == InvestitionenDataTable.Columns[4]) || (e.Column == InvestitionenDataTable.Columns[5]))
-            {
-                // If any of the three inputs is empty, columns 6 and 7 keep their previous values.
-                if (e.Row[3].ToString() != string.Empty && e.Row[4].ToString() != string.Empty && e.Row[5].ToString() != string.Empty)
-                {
-                    int ndInt;
-                    if (int.TryParse(e.Row[3].ToString(), out ndInt))
-                    {
-                        if (ndInt > 0)
-                        {
-                            DateTime resultDateTime;
-                            decimal resultDecimal;
-                            if (DateTime.TryParse(e.Row[4].ToString(), out resultDateTime) && decimal.TryParse(e.Row[5].ToString(), out resultDecimal))
-                            {
-                                e.Row[6] = (resultDecimal / ndInt) * ((13 - resultDateTime.Month) / 12.0m);
-                                e.Row[7] = resultDecimal / ndInt;
-                                SetSummen();
-                            }
-                        }
-                        else
-                        {
-                            e.Row[6] = 0.0m;
-                            e.Row[7] = 0.0m;
-                            SetSummen();
-                        }
-                    }
-                }
+                }
+            }
+
+            // This includes the date rewrites from UpdateLaufendesFinanzjahr.
+            if (istBerechnungsgrundlage)
+            {
+                BerechneAbschreibung(row);
             }
         }
 
@@ -304,7 +255,8 @@
         /// <summary>
         /// Sums depreciation for one year, either over all rows (empty koerperschaft) or over the
         /// rows matching one Koerperschaft. It returns zero while the element is disabled and
-        /// ignores rows whose date, ND, column 6 or column 7 does not parse.
+        /// ignores rows whose date, ND, column 6 or column 7 does not parse; a row whose cost was
+        /// cleared is among them, because its columns 6 and 7 are blank.
         /// </summary>
         public decimal GetAfa(int jahr, string koerperschaft = "")
         {
@@ -441,6 +393,41 @@
         }
 
         /// <summary>
+        /// Derives columns 6 and 7 of one row from its ND, date and cost and refreshes the totals.
+        /// While one of the three is missing both columns are blank, so that no sum counts an
+        /// amount without a basis.
+        /// </summary>
+        private void BerechneAbschreibung(DataRow row)
+        {
+            object aufwendungen = DBNull.Value;
+            object afaProJahr = DBNull.Value;
+            int nutzungsdauer;
+            DateTime anschaffungsdatum;
+            decimal anschaffungskosten;
+            if (int.TryParse(row[3].ToString(), out nutzungsdauer) && DateTime.TryParse(row[4].ToString(), out anschaffungsdatum) && decimal.TryParse(row[5].ToString(), out anschaffungskosten))
+            {
+                if (nutzungsdauer > 0)
+                {
+                    // The first-year amount counts the acquisition month as a full month: cost
+                    // 12000 with ND 5 bought in April gives 2400 × 9/12 = 1800, while January
+                    // gives the full 2400.
+                    aufwendungen = (anschaffungskosten / nutzungsdauer) * ((13 - anschaffungsdatum.Month) / 12.0m);
+                    afaProJahr = anschaffungskosten / nutzungsdauer;
+                }
+                else
+                {
+                    // A useful life of zero yields zero amounts instead of a division by zero.
+                    aufwendungen = 0.0m;
+                    afaProJahr = 0.0m;
+                }
+            }
+
+            row[6] = aufwendungen;
+            row[7] = afaProJahr;
+            SetSummen();
+        }
+
+        /// <summary>
         /// Recomputes both totals over every row without filtering by Koerperschaft; each
         /// assignment goes through its property setter and may therefore notify.
         /// </summary>
@@ -479,7 +466,8 @@
         /// AddYears turns 29 February into 28 February in a non-leap target year. Jahr is updated
         /// first because each date write passes through ColumnChanging, which would otherwise pull
         /// the date back into the old year; the write then reaches ColumnChanged, which re-derives
-        /// columns 6 and 7. The returned message is always empty.
+        /// columns 6 and 7, or blanks them where ND or cost is missing. The returned message is
+        /// always empty.
         /// </summary>
         public string UpdateLaufendesFinanzjahr(int newYear)
         {
